The tracking history never stops growing. Every notification adds an entry to the stored list, and since the whole list is read back and rewritten each time, every later notification costs a little more work and storage. On a small device that runs for a long time this matters. Whoever sets up tracking should be able to say how many entries to keep at most, with the oldest making way for the newest. Without such a setting, everything must be kept exactly as today. A negative maximum should be refused, and the file format must not change.

The description at the top of the class states the cycle plainly: each notify call reloads the whole list from the file, adds one entry stamped with the current time and the standard time zone name, and rewrites the file. In store, the new EtrayTrackerItem goes onto _etrayTrackerItemList and the code moves straight on to the try block. Nothing between those two steps looks at how long the list has become, so the history only shrinks when the file is missing or unreadable and the list starts again from empty.

That means the cost of one notification follows the length of the history. With 10 stored entries a call handles 11, and with 10,000 it handles 10,001, all to record one value. A ceiling on the number of entries bounds both the file and the work per call. I leave the reload-and-rewrite cycle alone, because appending to an XML document in place would be a much larger change and would not bound the file anyway.

I want the ceiling to be a count. The entries carry a time, so dropping them by age is conceivable, but then the result would depend on the device clock being right, and a burst of notifications could still make the file large. A count needs nothing from EtrayTrackerItem, only the order of the list. As entries are only ever appended, the oldest sit at the front, and RemoveRange from index 0 drops exactly those.

The setting becomes a public property, MaxEntries, on the observer itself. The tracker screen registers the shared instance from getInstance as an item observer, so a value set on that same instance governs the notifications it receives, and the registration call needs no change. The default has to be no limit, since someone may rely on the full history today. I use 0 for that and give it the name Unlimited, so that the comparison in the code reads clearly. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else.

The shortening belongs in store, right after the new entry is added and before the file is written. If it happened before the addition, the list would end up one over the maximum unless the arithmetic compensated for it. Doing it afterwards keeps the rule simple: whatever is about to be written holds at most MaxEntries entries. It also guarantees that the newest entry survives, because the smallest real limit is 1 and the new entry is last.

Take a file holding A, B, C, D, E and a notification for F. Under the present code the list becomes six entries and all six are kept. With MaxEntries at 3, the excess is 6 minus 3, so the first three go and D, E, F remain. If the file held only A and B, the list after adding F has three entries, the excess is 0 and nothing is dropped. With MaxEntries left at 0, the method returns at once and the first case still gives all six.

Two consequences deserve a mention in the property's comment or at least in my head. Lowering the limit does nothing by itself; the next notification applies it, possibly dropping many entries at once. And entries dropped from the file are gone, so raising the limit later does not bring them back. Since the setting could be altered while a notification is running, trim copies it into a local before testing and subtracting, so both steps use the same number.

A test should pin down the default keeping everything, a list below and exactly at the limit staying whole, a list well over the limit being cut to the newest entries in their original order, a limit of 1 leaving just the new entry, and a negative value being refused with the previous setting intact. Because the instance is shared, each test has to put MaxEntries back to Unlimited when it finishes. The serialized type stays a list of EtrayTrackerItem, so existing files need no conversion.

@@ -2,8 +2,9 @@
  * Appends each notified item and value to a tracking list kept as XML on disk. Each notify call
  * first reloads the whole list from the file, then adds one entry stamped with the current time
  * and the standard time zone name, and rewrites the file. A missing or unreadable file gives an
- * empty list, so the stored history then restarts from the new entry. A single shared instance is
- * handed out through getInstance.
+ * empty list, so the stored history then restarts from the new entry. All entries are kept unless
+ * MaxEntries sets a limit, in which case the oldest ones are dropped before the file is rewritten.
+ * A single shared instance is handed out through getInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
         /// </summary>
         List<EtrayTrackerItem> _etrayTrackerItemList;
         string _configPath;
+
+        /// <summary>
+        /// Value of MaxEntries at which the history is never shortened.
+        /// </summary>
+        public const int Unlimited = 0;
+
+        int _maxEntries = Unlimited;
+
+        /// <summary>
+        /// Largest number of entries kept in the file; Unlimited, the default, keeps them all. A
+        /// change takes effect at the next notify, which drops the oldest entries first.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxEntries = value;
+            }
+        }
 
 
 
@@ -77,6 +101,7 @@
         {
             EtrayTrackerItem etrayTrackerItem = new EtrayTrackerItem(item, value, DateTime.Now, TimeZone.CurrentTimeZone.StandardName);
             _etrayTrackerItemList.Add(etrayTrackerItem);
+            trim();
 
             try
             {
@@ -95,6 +120,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Drops the oldest entries until the list fits MaxEntries. Entries are only ever appended,
+        /// so the oldest ones are at the front.
+        /// </summary>
+        void trim()
+        {
+            // Read once, so that the check and the subtraction use the same limit.
+            int maxEntries = _maxEntries;
+            if (maxEntries == Unlimited)
+                return;
+
+            int excess = _etrayTrackerItemList.Count - maxEntries;
+            if (excess > 0)
+                _etrayTrackerItemList.RemoveRange(0, excess);
+        }
+
         #region INotifyETrayItemObserver Members
 
         public void notify(string item, long value)
